The upgrade formation view model publishes the current and next front and back values, but nothing says how much the upgrade actually adds. Each view has to subtract the pairs itself and keep the result fresh, or parse it out of the UpgradeInfo text. Views should be able to bind live values under the names ValueFrontGain, ValueBackGain, ValueFrontGainRatio and ValueBackGainRatio: next minus current, and that difference as a fraction of the current value's magnitude. A ratio reads 0 when the current value is 0. They should be listed with the other properties as computed. UpgradeInfo and everything existing stays as it is.

The view model carries the two halves of a comparison and never the comparison itself. It has observables for the current and the next front and back values, and the only derived thing it offers is UpgradeInfo, a text. A view that wants to show a gain as a number, colour it by sign or animate a bar has to subscribe to two observables per side and do the arithmetic on its own.

That arithmetic belongs here, because this class already owns the inputs and already has a way to keep a derived observable current. The header comment describes it: ResetUpgradeInfo recomputes UpgradeInfo through ComputeUpgradeInfo whenever one of its dependents changes. I want four more observables that work on the same principle, two absolute gains and two relative ones.

Putting the numbers into the UpgradeInfo text instead would be the smaller move, but it solves the wrong problem. The base ComputeUpgradeInfo returns null and UpgradeFormationViewModel overrides it, so the wording lives in the subclass, and a view would still have to parse a string to get a number back. Plain read-only getters that subtract on demand are another option, but a getter raises no change, so a bound view would show a stale gain after the next value arrives.

I follow the existing trio of methods for each new value: one that lists the dependents, one that resets the computation, and one that computes. That makes four sets of nearly identical methods, which is wordy, but each stays virtual and separately overridable, just as ComputeUpgradeInfo is. A subclass that wants rounding in the front gain can override that one method and leave the rest alone.

Each gain depends only on its own pair. A write to Price or SuccessRate cannot alter a difference between two front values, so there is no reason to recompute on it. The ratios list the raw current and next values as dependents and do not build on the gain observables. Chaining them would mean that a ratio could be computed from a gain that has not yet been refreshed, depending on the order in which subscribers are told.

Take ValueFront at 100 and ValueFrontNext at 120. Under the present lines the property list holds those two numbers and nothing that relates them, so a view sees 100 and 120 and works out the rest. Under the new lines ValueFrontGain is 20 and ValueFrontGainRatio is 0.2. If the back side stays at 50 for both levels, ValueBackGain and ValueBackGainRatio are both 0, which lets a view hide that row without comparing anything.

The ratio needs a rule for a current value of zero. Dividing blindly would give infinity for a step from 0 to 15, and NaN for 0 to 0, which is the state right after Bind, assuming the observables start at the default float. A NaN in a label or a fill amount is nasty to track down. I return 0 in that case and say so in the comment; the absolute gain still reads 15, so a view can tell a real improvement from none.

Sign matters too. I cannot rule out that a formation value is negative, for instance as a penalty, so the division uses the magnitude of the current value. Going from -10 to -5 is a gain of 5 and a ratio of 0.5. Dividing by the signed value would give -0.5 and present an improvement as a loss. With the magnitude, the ratio has the same sign as the gain whenever the current value is not 0, and a drop from such a value shows as negative in both.

There is a passing state to be aware of. When the screen moves from 100 and 120 to 120 and 150, the two values are written one after the other. After ValueFront becomes 120 the gain is briefly 0, and once ValueFrontNext becomes 150 it settles at 30 with a ratio of 0.25. Any computation that follows individual observables behaves this way, so I accept it and do not invent a batching scheme for this one class.

Order inside Bind deserves some care. All the new observables have to exist before any computation starts, so they are created next to the others. I start the four gain computations before ResetUpgradeInfo. Subscribers are probably notified in the order in which they subscribed, and in that case a ComputeUpgradeInfo override that later chooses to read a gain finds it already refreshed. ResetUpgradeInfo remains the final call in Bind, as it is today.

Replacing an observable through its setter has a known limit: the running computation keeps the instances it captured. The comment on the setters says this only about UpgradeInfo, and it now has to cover the gains as well. Whoever swaps ValueFrontProperty must call the reset for the front gain and its ratio, in addition to ResetUpgradeInfo. Resetting everything automatically from the setters would change how the existing property behaves, and that is a separate decision.

FillProperties gets four more entries at the end, each with the last flag set to true, the way UpgradeInfo has it. Appending keeps the positions of the existing entries for anyone who walks the list in order. The comment there claims that UpgradeInfo is the only one with that flag, which stops being true, so I reword it. The header's count of ten observables becomes fourteen for the same reason. Code elsewhere that counts the properties or iterates over all of them would notice the extra entries; that probably affects only generic tooling, but it is worth a quick search.

The new accessors keep public setters, matching SuccessRate and its neighbours. A value written by hand to a gain lasts only until one of its two inputs changes, so writing there is pointless but harmless. Results are ordinary float subtraction, so 1.3 minus 1.2 is not exactly 0.1; a view should format the number, and a test should compare with a tolerance.

A test should bind a view model, set each pair and check all four numbers, including a zero current value, a negative one and a next value below the current one. It should also check that changing only the back pair leaves the front gain untouched, that a subscriber to ValueFrontGain is told when ValueFrontNext changes, and that after replacing ValueFrontProperty and calling the matching reset the gain follows the new instance and ignores the old one. Finally it should confirm that the property list ends with the four new names marked as computed.

@@ -1,7 +1,9 @@
 /*
  * Backing view model for upgrading a formation. Current and next front and back values, price,
  * success rate and name are observables, and UpgradeInfo is a text computed from them. Bind
- * creates three command signals and ten observables, then calls ResetUpgradeInfo. ResetUpgradeInfo
+ * creates three command signals and fourteen observables, starts the four gain computations and
+ * then calls ResetUpgradeInfo. The gains are next minus current for the front and back values, both
+ * absolute and as a fraction of the current value, and each follows only its own pair. ResetUpgradeInfo
  * recomputes UpgradeInfo through ComputeUpgradeInfo whenever one of the eight observables from
  * GetUpgradeInfoDependents changes. FillCommands and FillProperties publish the signals and
  * observables by name. The base ComputeUpgradeInfo returns null, so the text comes from a subclass
@@ -24,6 +26,15 @@
     private IDisposable _UpgradeInfoDisposable;
     
     /// <summary>
+    /// The live gain computations, each disposed and replaced by its own Reset method; null until
+    /// the first reset.
+    /// </summary>
+    private IDisposable _ValueFrontGainDisposable;
+    private IDisposable _ValueBackGainDisposable;
+    private IDisposable _ValueFrontGainRatioDisposable;
+    private IDisposable _ValueBackGainRatioDisposable;
+    
+    /// <summary>
     /// All observables are null until Bind, so the plain accessors below throw on them before that.
     /// </summary>
     private P<string> _UpgradeInfoProperty;
@@ -36,6 +47,10 @@
     private P<float> _ValueBackNextProperty;
     private P<int> _PriceProperty;
     private P<float> _SuccessRateProperty;
+    private P<float> _ValueFrontGainProperty;
+    private P<float> _ValueBackGainProperty;
+    private P<float> _ValueFrontGainRatioProperty;
+    private P<float> _ValueBackGainRatioProperty;
     /// <summary>
     /// Signals for closing, confirming and hiding, created in Bind and raised by the Execute
     /// methods.
@@ -49,9 +64,9 @@
     }
     
     /// <summary>
-    /// An observable replaced through these setters goes unseen by the UpgradeInfo computation
-    /// until ResetUpgradeInfo runs again, because that computation captured the instances present
-    /// at the time.
+    /// An observable replaced through these setters goes unseen by the UpgradeInfo and gain
+    /// computations until the matching Reset method runs again, because each computation captured
+    /// the instances present at the time.
     /// </summary>
     public virtual P<string> UpgradeInfoProperty {
         get {
@@ -143,6 +158,46 @@
         }
         set {
             _SuccessRateProperty = value;
+        }
+    }
+    
+    /// <summary>
+    /// The four gain observables are computed from the current and next values; views bind to them
+    /// and need not write them.
+    /// </summary>
+    public virtual P<float> ValueFrontGainProperty {
+        get {
+            return _ValueFrontGainProperty;
+        }
+        set {
+            _ValueFrontGainProperty = value;
+        }
+    }
+    
+    public virtual P<float> ValueBackGainProperty {
+        get {
+            return _ValueBackGainProperty;
+        }
+        set {
+            _ValueBackGainProperty = value;
+        }
+    }
+    
+    public virtual P<float> ValueFrontGainRatioProperty {
+        get {
+            return _ValueFrontGainRatioProperty;
+        }
+        set {
+            _ValueFrontGainRatioProperty = value;
+        }
+    }
+    
+    public virtual P<float> ValueBackGainRatioProperty {
+        get {
+            return _ValueBackGainRatioProperty;
+        }
+        set {
+            _ValueBackGainRatioProperty = value;
         }
     }
 
@@ -237,6 +292,46 @@
         }
         set {
             SuccessRateProperty.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// A gain written by hand lasts only until one of its two inputs changes and it is computed
+    /// again.
+    /// </summary>
+    public virtual float ValueFrontGain {
+        get {
+            return ValueFrontGainProperty.Value;
+        }
+        set {
+            ValueFrontGainProperty.Value = value;
+        }
+    }
+
+    public virtual float ValueBackGain {
+        get {
+            return ValueBackGainProperty.Value;
+        }
+        set {
+            ValueBackGainProperty.Value = value;
+        }
+    }
+
+    public virtual float ValueFrontGainRatio {
+        get {
+            return ValueFrontGainRatioProperty.Value;
+        }
+        set {
+            ValueFrontGainRatioProperty.Value = value;
+        }
+    }
+
+    public virtual float ValueBackGainRatio {
+        get {
+            return ValueBackGainRatioProperty.Value;
+        }
+        set {
+            ValueBackGainRatioProperty.Value = value;
         }
     }
     
@@ -286,6 +381,16 @@
         _ValueBackNextProperty = new P<float>(this, "ValueBackNext");
         _PriceProperty = new P<int>(this, "Price");
         _SuccessRateProperty = new P<float>(this, "SuccessRate");
+        _ValueFrontGainProperty = new P<float>(this, "ValueFrontGain");
+        _ValueBackGainProperty = new P<float>(this, "ValueBackGain");
+        _ValueFrontGainRatioProperty = new P<float>(this, "ValueFrontGainRatio");
+        _ValueBackGainRatioProperty = new P<float>(this, "ValueBackGainRatio");
+        // The gains subscribe before UpgradeInfo, so that a ComputeUpgradeInfo override may read
+        // them.
+        ResetValueFrontGain();
+        ResetValueBackGain();
+        ResetValueFrontGainRatio();
+        ResetValueBackGainRatio();
         // Last, because the computation reads _UpgradeInfoProperty and the eight dependents built
         // above.
         ResetUpgradeInfo();
@@ -319,8 +424,7 @@
 
     protected override void FillProperties(List<uFrame.MVVM.ViewModels.ViewModelPropertyInfo> list) {
         base.FillProperties(list);
-        // UpgradeInfo alone carries the last flag, matching the one observable made computed by
-        // ResetUpgradeInfo.
+        // The last flag marks computed observables: UpgradeInfo here and the four gains at the end.
         list.Add(new ViewModelPropertyInfo(_UpgradeInfoProperty, false, false, false, true));
         list.Add(new ViewModelPropertyInfo(_NameProperty, false, false, false, false));
         // Type is registered but, not being a dependent, never refreshes UpgradeInfo.
@@ -332,6 +436,10 @@
         list.Add(new ViewModelPropertyInfo(_ValueBackNextProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_PriceProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_SuccessRateProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_ValueFrontGainProperty, false, false, false, true));
+        list.Add(new ViewModelPropertyInfo(_ValueBackGainProperty, false, false, false, true));
+        list.Add(new ViewModelPropertyInfo(_ValueFrontGainRatioProperty, false, false, false, true));
+        list.Add(new ViewModelPropertyInfo(_ValueBackGainRatioProperty, false, false, false, true));
     }
     
     /// <summary>
@@ -368,4 +476,95 @@
     public virtual string ComputeUpgradeInfo() {
         return null;
     }
+    
+    /// <summary>
+    /// Each gain follows only its own current and next value, so a Price or SuccessRate change does
+    /// not recompute it.
+    /// </summary>
+    public virtual IEnumerable<IObservableProperty> GetValueFrontGainDependents() {
+        yield return ValueFrontProperty;
+        yield return ValueFrontNextProperty;
+        yield break;
+    }
+
+    public virtual void ResetValueFrontGain() {
+        if (_ValueFrontGainDisposable != null) {
+            _ValueFrontGainDisposable.Dispose();
+        }
+        _ValueFrontGainDisposable = _ValueFrontGainProperty.ToComputed(ComputeValueFrontGain, this.GetValueFrontGainDependents().ToArray()).DisposeWith(this);
+    }
+
+    /// <summary>
+    /// Negative when the next level is weaker than the current one.
+    /// </summary>
+    public virtual float ComputeValueFrontGain() {
+        return ValueFrontNext - ValueFront;
+    }
+    
+    public virtual IEnumerable<IObservableProperty> GetValueBackGainDependents() {
+        yield return ValueBackProperty;
+        yield return ValueBackNextProperty;
+        yield break;
+    }
+
+    public virtual void ResetValueBackGain() {
+        if (_ValueBackGainDisposable != null) {
+            _ValueBackGainDisposable.Dispose();
+        }
+        _ValueBackGainDisposable = _ValueBackGainProperty.ToComputed(ComputeValueBackGain, this.GetValueBackGainDependents().ToArray()).DisposeWith(this);
+    }
+
+    public virtual float ComputeValueBackGain() {
+        return ValueBackNext - ValueBack;
+    }
+    
+    /// <summary>
+    /// The ratios depend on the raw values and not on the gain observables, so they never read a
+    /// gain that is still to be refreshed.
+    /// </summary>
+    public virtual IEnumerable<IObservableProperty> GetValueFrontGainRatioDependents() {
+        yield return ValueFrontProperty;
+        yield return ValueFrontNextProperty;
+        yield break;
+    }
+
+    public virtual void ResetValueFrontGainRatio() {
+        if (_ValueFrontGainRatioDisposable != null) {
+            _ValueFrontGainRatioDisposable.Dispose();
+        }
+        _ValueFrontGainRatioDisposable = _ValueFrontGainRatioProperty.ToComputed(ComputeValueFrontGainRatio, this.GetValueFrontGainRatioDependents().ToArray()).DisposeWith(this);
+    }
+
+    public virtual float ComputeValueFrontGainRatio() {
+        return ComputeGainRatio(ValueFront, ValueFrontNext);
+    }
+    
+    public virtual IEnumerable<IObservableProperty> GetValueBackGainRatioDependents() {
+        yield return ValueBackProperty;
+        yield return ValueBackNextProperty;
+        yield break;
+    }
+
+    public virtual void ResetValueBackGainRatio() {
+        if (_ValueBackGainRatioDisposable != null) {
+            _ValueBackGainRatioDisposable.Dispose();
+        }
+        _ValueBackGainRatioDisposable = _ValueBackGainRatioProperty.ToComputed(ComputeValueBackGainRatio, this.GetValueBackGainRatioDependents().ToArray()).DisposeWith(this);
+    }
+
+    public virtual float ComputeValueBackGainRatio() {
+        return ComputeGainRatio(ValueBack, ValueBackNext);
+    }
+    
+    /// <summary>
+    /// Gain as a fraction of the current value: 100 to 120 gives 0.2. A current value of 0 has no
+    /// meaningful ratio and gives 0. Dividing by the magnitude keeps the sign of the gain when the
+    /// current value is negative.
+    /// </summary>
+    protected virtual float ComputeGainRatio(float current, float next) {
+        if (current == 0f) {
+            return 0f;
+        }
+        return (next - current) / Math.Abs(current);
+    }
 }
